The archived and viewed flags of a transmitted file are each spread over a private field and a pass-through property, and their only explanation sits on the private side. Give each flag a single documented declaration, so it is easier to maintain, without changing behaviour for callers.

Archived and Viewed are plain integers with nothing behind them. Each has a private field, a getter that returns it and a setter that assigns it, with no check, conversion or default beyond the integer zero. So each flag has two declarations that must be kept in step. The one comment saying that the values carry no meaning here sits above the archived field, where someone using the properties is unlikely to read it, and its plural wording has to cover viewed as well.

Auto-implemented properties fit this case exactly: the public name, type and both accessors stay, and the separate fields go. I limit this to the two flags because they share one comment and need no starting value. A text member such as message starts at String.Empty, so turning it into an auto-property means finding another home for that initial value, which is a larger change for less gain. A shared helper for the accessors would only add a layer over something that does no work.

The sixteen-argument constructor assigns the two fields directly, so it has to assign the properties instead. The parameters are named archived and viewed in lower case, so the capitalised property names are distinct from them, and I keep the this prefix to match the assignments around them. TransmittedFileDao builds its objects through a constructor, and its call still compiles because no signature changes. The comment moves onto each property, reworded in the singular.

With archived 1 and viewed 0 passed to the constructor, Archived reads 1 and Viewed reads 0 today, and both read the same afterwards. An object from the parameterless constructor gives 0 for both either way, and setting Viewed to 1 then reads back 1 while Archived stays 0. A test should pin those cases, using different values for the two flags so that a swapped assignment shows. Any code that reaches the private fields by name through reflection would break; that is improbable, but worth a quick search.

@@ -40,12 +40,6 @@
             private String senderID = String.Empty;
             private String status = String.Empty;
             private String message = String.Empty;
-            /// <summary>
-            /// Integer flags that are 0 until set; this class gives no meaning to particular
-            /// values.
-            /// </summary>
-            private int archived;
-            private int viewed;
         #endregion
 
         #region Public Property Accessors
@@ -137,17 +131,11 @@
             set { message = value; }
         }
 
-        public int Archived
-        {
-            get { return archived; }
-            set { archived = value; }
-        }
+        /// <summary>Integer flag, 0 until set; this class gives no meaning to its values.</summary>
+        public int Archived { get; set; }
 
-        public int Viewed
-        {
-            get { return viewed; }
-            set { viewed = value; }
-        }
+        /// <summary>Integer flag, 0 until set; this class gives no meaning to its values.</summary>
+        public int Viewed { get; set; }
         #endregion
 
         #region Constructors
@@ -191,8 +179,8 @@
                                     this.senderID = senderID;
                                     this.status = status;
                                     this.message = message;
-                                    this.archived = archived;
-                                    this.viewed = viewed;
+                                    this.Archived = archived;
+                                    this.Viewed = viewed;
                                 }
                             #endregion
     }
